Test projectiles that are meant to home in on the target only know where it stood when they were fired. If the target moves while a shot is in the air, a Follow missile or a parabola still flies to the old spot, which makes homing attacks impossible to judge. Please add an inspector option, off by default, that makes Follow missiles and parabolas chase the target's current position. A chased missile should hit when it really reaches the target, without overshooting, and should fly on to the last known spot if the target disappears. Fixed-direction missiles stay as they are.

The destination of a test shot is decided once. When `_AddList` registers an effect, it stores `_target.transform.position` in `info._target_pos`, or the capsule's `bounds.center` when the bullet info asks for `Center`. The missile code steers by that stored vector, and the comment over the `Follow` check says the missile re-aims at the target every frame. In truth it re-aims at a snapshot. While the target stands still the two are the same point, so the gap only shows once something moves it.

A concrete case makes this plain. Take a `Follow` missile fired from (0,0,0) at a target at (0,0,5), with `_speed` at its default of 10 and a frame time of 0.1, so each step is one unit. After two frames it is at (0,0,2). Now the target moves to (3,0,6). The stored position is still (0,0,5), so the next step goes to (0,0,3) and the shot ends near (0,0,5), a little over three units from where the target stands.

With the stored position renewed before steering, the same frame sees a vector of (3,0,4), whose length is 5. The normalized heading is (0.6,0,0.8), so the missile goes to (0.6,0,2.8) and keeps closing on the target. That is what someone tuning a homing attack expects to see, and it needs no new flight model, only a fresh destination for the one that exists.

I want this to be opt-in. A public bool, `_track_target`, defaults to false and sits next to `_Direction`, because the two are read together. The character render UI sets the effect, its scale, the bone and the hit effect on this component, and the character maker calls `Init`. Neither knows about tracking, so the default has to leave them with today's flight, and existing scenes get false for a field they never saved.

Not every effect should chase. A missile with another direction type keeps its initial `_dir`, so giving it a moving destination would not turn it; it would only disturb the arrival check. Short attacks do not travel to a target at all. So I put the decision in one small method, `_IsTracking`, which accepts parabolas always and missiles only under `Follow`. The refresh sits above the branch on attack type, so both kinds of flight share it.

The parabola needs no steering code of its own. Its `dir` is built from `info._target_pos - info._start_pos` inside `Update`, so a new destination reshapes the arc on the next frame. If a shot starts at the origin and the target moves from (10,0,0) to (10,0,4), `dir` becomes (10,0,4) instead of (10,0,0). For a walking target the change per frame is small. A teleporting target makes the projectile visibly jump to another arc, which I accept in a test tool, and I note the rebuild in a comment there.

The missile's arrival rule is the part that cannot simply be reused. Today a hit fires when `dist` is below 0.1, or when the dot product of `info._dir` and the normalized target vector is negative. The second half means that the missile has flown past. That is sound for a fixed point, but a moving target can end up behind the missile without ever having been reached.

Suppose a missile is at (0,0,4) heading along +z and the target moves to (0,0,3). Against the old heading, the target vector (0,0,-1) gives a dot product of -1, and the hit would fire a full unit away. Updating `_dir` first does not rescue the rule: the heading and the target vector are then the same direction, the dot product is about 1, and passing the target is never detected.

For tracked missiles I therefore compare the distance with the length of the step. `dist` is measured before the move, so `dist <= step` says that this frame is enough to get there. In the case above, with a step of 0.3, one unit is out of reach, so the missile turns round and continues. The 0.1 threshold stays alongside it, so a slow missile that is already very close still counts as arrived.

The step itself is capped at `dist` while tracking. Without the cap, a missile 0.15 short with a step of 0.3 would end 0.15 beyond the target on the frame that it hits. With it, the missile lands on the target and hits in that same frame. The untracked rule is different and stays so: there the missile overshoots by 0.15, and the negative dot product reports the hit one frame later.

I also write the current heading back into `info._dir` while tracking. The option and `_Direction` are live inspector fields, so someone may switch either during a flight. From then on the ordinary rules apply, and they read `_dir`. If it still held the launch direction, a missile that had turned since could be judged to have passed its target at once, or fly off along a stale line.

The target may also be destroyed in mid-flight. `_IsTracking` returns false when `_target` is null, so the refresh never dereferences it and `_target_pos` keeps its last value. A `Follow` missile then finishes its flight to that point under the ordinary arrival rule, with its last heading in `_dir`. Before the hit this matters only now, because in-flight code is about to ask for the target again after launch.

Launch and refresh must agree on what the target point is. If the refresh used the transform alone, a `Center` bullet would leave aimed at the middle of the capsule and sink towards the character's origin on its first frame. I move the existing choice into `_GetTargetPos` and call it from both places. The result at launch is the same, including the fallback to the transform when there is no capsule collider. The refresh costs a component lookup per frame for tracked `Center` bullets, which is fine for the few shots a test scene holds.

Tests should pin the moving-target case with the numbers above, once with the option off and once with it on. They should also cover a target that steps behind the missile without an early hit, a last step longer than the remaining distance, a `Center` bullet that keeps its height, a fixed-direction missile that ignores the option, and a target destroyed in flight. A terrain bullet deserves a run too: its vector is flattened before `dist` is taken, so the cap and the arrival check both work on horizontal distance.

@@ -5,7 +5,9 @@
  * spawn point and a prefab from the bullet info, then registers the effects through _AddList into
  * _effect_list. Update moves each missile in a straight line or each parabola along a quadratic
  * Bézier arc, marks arrivals through _AddDeleteInfo into _damage_list, spawns hit effects for them
- * and removes expired entries. Init must run before any attack, because _AddList reads _target.
+ * and removes expired entries. With _track_target on, Follow missiles and parabolas take the
+ * target's current position every frame, so their paths bend when it moves. Init must run before
+ * any attack, because _AddList reads _target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	public float						_life		= 2.0f;
 	public float						_speed		= 10.0f;
 	public fcE_TestEffectDirection_Type _Direction;
+
+	/// <summary>
+	/// When true, parabolas and missiles with the Follow direction chase the target's current
+	/// position; when false, they fly to the position it had when they were spawned. Missiles with
+	/// any other direction type ignore this.
+	/// </summary>
+	public bool							_track_target = false;
 
 	public GameObject					_damage_effect;
 	public float						_damage_life = 2.0f;
@@ -212,6 +221,14 @@
 				continue;
 			}
 
+			// A tracked effect gets a fresh destination before it moves; all others keep the one
+			// stored by _AddList.
+			bool tracking = _IsTracking( info );
+			if( tracking == true )
+			{
+				info._target_pos = _GetTargetPos( info._bullet_info );
+			}
+
 			if( info._attack_type == fcE_TestEffectAttack_Type.Missile )
 			{
 				Vector3	dir		= info._dir;
@@ -227,14 +244,23 @@
 
 				float	dist	= target.magnitude;
 
-				// Follow re-aims at the target every frame; any other direction type keeps the
-				// initial _dir.
+				float	step	= Time.deltaTime * info._speed;
+
+				// Follow re-aims at _target_pos every frame; any other direction type keeps _dir.
 				if( _Direction == fcE_TestEffectDirection_Type.Follow )
 				{
 					dir	= target.normalized;
 				}
 
-				info._test_effect.transform.position += ( dir * Time.deltaTime * info._speed );
+				if( tracking == true )
+				{
+					// _dir keeps the latest heading, so the flight goes on correctly when tracking
+					// ends before the arrival. The step is capped so it never passes the target.
+					info._dir	= dir;
+					step		= Mathf.Min( step, dist );
+				}
+
+				info._test_effect.transform.position += ( dir * step );
 
 				if( info._bullet_info != null && info._bullet_info._isTerrainPosition == true )
 				{
@@ -251,10 +277,22 @@
 					info._test_effect.transform.rotation = rot;
 				}
 
-				// The projectile has arrived when it is within 0.1 units or has passed the target.
-				// Example: start z=0, target z=5, _dir (0,0,1); at z=5.2 the target vector is
-				// (0,0,-0.2), the dot product is -1, and the hit fires.
-				if( dist < 0.1f || Vector3.Dot( info._dir, target.normalized ) < 0.0f )
+				bool arrived = false;
+				if( tracking == true )
+				{
+					// A moving target can get behind the projectile without being reached, so the
+					// hit fires only when this frame's step covers the remaining distance.
+					arrived = ( dist < 0.1f || dist <= step );
+				}
+				else
+				{
+					// The projectile has arrived when it is within 0.1 units or has passed the
+					// target. Example: start z=0, target z=5, _dir (0,0,1); at z=5.2 the target
+					// vector is (0,0,-0.2), the dot product is -1, and the hit fires.
+					arrived = ( dist < 0.1f || Vector3.Dot( info._dir, target.normalized ) < 0.0f );
+				}
+
+				if( arrived == true )
 				{
 					if( info._bullet_info._shake_camera != null )
 					{
@@ -275,6 +313,7 @@
 				// The control point lies halfway along the horizontal path, raised by tan(_angle).
 				// Example: start (0,0,0), target (10,0,0), angle 45: length 10, height 5, cp1
 				// (5,5,0); at unit 0.5 the weights are 0.25, 0.5 and 0.25, so pos is (5,2.5,0).
+				// The arc is rebuilt from _target_pos every frame, so it follows a tracked target.
 				Vector3 dir = info._target_pos - info._start_pos;
 				dir.y = 0.0f;
 
@@ -541,21 +580,12 @@
 		info._life					= life;
 		info._speed					= speed;
 		info._start_pos				= pos;
-		info._target_pos			= _target.transform.position;
+		info._target_pos			= _GetTargetPos( bullet_info );
 		info._bullet_info			= bullet_info;
 
 		if( bullet_info != null )
 		{
 			Vector3 vec = Vector3.zero;
-
-			if( bullet_info._target_type == fcE_Bullet_Target_Type.Center )
-			{
-				CapsuleCollider cap_coll = _target.GetComponent<Collider>() as CapsuleCollider;
-				if( cap_coll != null )
-				{
-					info._target_pos = cap_coll.bounds.center;
-				}
-			}
 
 			if( bullet_info._isTerrainPosition == true )
 			{
@@ -587,6 +617,43 @@
 		}
 
 		_effect_list.Add( info );
+	}
+
+	/// <summary>
+	/// The point a projectile flies to: the center of _target's capsule for Center bullets, and
+	/// _target's position for all others or when it has no capsule collider.
+	/// </summary>
+	Vector3 _GetTargetPos( fcBulletInfo bullet_info )
+	{
+		if( bullet_info != null && bullet_info._target_type == fcE_Bullet_Target_Type.Center )
+		{
+			CapsuleCollider cap_coll = _target.GetComponent<Collider>() as CapsuleCollider;
+			if( cap_coll != null )
+			{
+				return cap_coll.bounds.center;
+			}
+		}
+
+		return _target.transform.position;
+	}
+
+	/// <summary>
+	/// Tells whether the effect chases the target in this frame. Without a target it does not, and
+	/// the effect flies on to the last known position.
+	/// </summary>
+	bool _IsTracking( fcInnerTestEffectInfo info )
+	{
+		if( _track_target == false || _target == null )
+		{
+			return false;
+		}
+
+		if( info._attack_type == fcE_TestEffectAttack_Type.Parabola )
+		{
+			return true;
+		}
+
+		return ( info._attack_type == fcE_TestEffectAttack_Type.Missile && _Direction == fcE_TestEffectDirection_Type.Follow );
 	}
 
 	/// <summary>
